Changing channels during live preview only works with the mouse: you have to click another row in the channel list. There is no quick way to step to the next or previous channel, and Enter does not start the preview the way a double-click does. After a switch, nothing on screen says which channel is now being shown. While a preview runs, I'd like keys that step up and down the list, wrapping at either end. I'd like Enter to start the preview, and the status line to name the channel on show after a start or a switch.

Today all channel switching goes through listViewChannels_SelectedIndexChanged. When an item is selected and playbackNative is not null, it starts a recorder stream for the selected channel, keeps or recreates the player and deletes the old temp file. Its result is also stored in currentChannel. The only ways to change the selection are clicks and the list's own arrow-key handling. The only extra gesture is OnChannelDoubleClick, which calls appControl.StartPreview() when no preview is running. There are no keys for stepping through channels, and Enter does nothing.

I want stepping to reuse the existing switch path, not duplicate it. The handler already does all the awkward work: SwitchStream, the service-type compatibility check, the new temp file name and cleanup of the old one. So the new keys only have to change the list selection programmatically and let SelectedIndexChanged do the rest. A second switching routine driven by an index would drift from the mouse path sooner or later, so I won't write one.

I'll hook a KeyDown handler in the constructor right after InitializeComponent(), so I don't touch the designer file. Page Down, numpad plus and the main-keyboard plus step forward. Page Up and the minus keys step back. I'll only intercept them while playbackNative is not null. Without a preview, Page Up and Page Down keep their normal page-jump behaviour in the list. When I do intercept, I set e.SuppressKeyPress so the list doesn't also run its own navigation on top of mine. Enter calls OnChannelDoubleClick, so it starts the preview only when appControl.PreviewRunning() is false, just like the mouse gesture.

The stepping helper needs a starting position. The selection is not reliable for this, because a ctrl-click can leave nothing selected while the preview still shows currentChannel. So I look for the item whose Tag is currentChannel by reference, and fall back to the first selected index if none is found. That can happen after buttonScan_Click reloads the list with fresh Channel objects. With no starting point at all, forward goes to the first item and back goes to the last. Otherwise the next index is ((current + offset) % count + count) % count, which wraps both ways.

For example, take ten channels with index 9 playing. Today Page Down in the list does at most a native page jump, which may go nowhere at the bottom. With the new code, Page Down gives 0: the handler switches to the first channel, and the status reads "Channel" plus that channel's number and name. From index 0, Page Up gives (-1 % 10 + 10) % 10 = 9, the last channel. With only one channel, the next index equals the current one, so I return early. Otherwise clearing and reselecting the same item would fire SelectedIndexChanged and restart the stream on the channel already playing.

To select the new item, I first clear SelectedItems and then set Selected on the target. If the list allows several selected items, the switch handler reads SelectedItems[0], the lowest index, so a leftover selection could pick the wrong channel. Clearing fires SelectedIndexChanged with no items selected. The handler's first condition then does nothing, so no extra switch happens. I also set Focused and call EnsureVisible so the highlighted row scrolls into view.

Recording needs no special case. StartRecording disables listViewChannels, and a disabled control gets no key events, so the channel lock during recording covers keyboard stepping automatically. StopRecording re-enables the list, and stepping works again.

For the status line, I add a small helper that formats a channel as "Channel", the number, a dash and the name. StartPreviewStream shows it right before its successful return, after the player has started. In the switch handler I track whether playback is running. If a recreated player fails in PlayLiveStream, the existing SetStatusInfo( reason ) still reports the error and is not overwritten. In the other cases the channel text is set once currentChannel has been updated. Switching with the mouse now also updates the status line, and callers will notice that. This is deliberate, because feedback matters just as much after a click. I'm assuming appControl is set whenever a preview can run, since the existing handlers already call it on these paths.

I'll extend the header comment to describe the new keys and the status text, so the class summary stays accurate. OnChannelDoubleClick keeps its name and behaviour, because the designer probably wires it to the list's double-click event.

A test should pin down the index wrapping at both ends, including the no-op with a single channel. It should check that the stepping keys are ignored when no player exists and the list is left to its own navigation. It should check that Enter does not call StartPreview a second time while a preview is running. It should check that a failed player recreation leaves the error reason in the status line. Finally, it should confirm that stepping during a recording does nothing because the list is disabled.

@@ -5,6 +5,9 @@
  * clears. Selecting another channel during preview switches the recorder stream, reuses or
  * recreates the player, and deletes the previous temp file. Recording opens a second stream on the
  * current channel and locks the channel list until StopRecording.
+ * While a preview runs, Page Up/Page Down (or the minus/plus keys) step through the channel list
+ * with wrap-around, and Enter starts the preview like a double-click. After a start or a switch the
+ * status line names the channel being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
     {
       this.source = source;
       InitializeComponent();
+      listViewChannels.KeyDown += listViewChannels_KeyDown;
     }
 
     private void DeviceSettingsHDHomeRunControl_Load( object sender, EventArgs e )
@@ -166,6 +170,7 @@
       streamCount++;
       selectedChannel = null;
 
+      appControl.SetStatusInfo( DescribeChannel( currentChannel ) );
       return true;
     }
 
@@ -271,10 +276,13 @@
         }
         catch (Exception) { }
 
+        // A failed restart keeps its reason in the status line instead of the channel name.
+        bool playing = true;
         if (playbackNative == null) {
           playbackNative = new PlaybackNative();
           if (!playbackNative.PlayLiveStream( window, targetURI, toMap.serviceType, out reason )) {
             appControl.SetStatusInfo( reason );
+            playing = false;
           }
         }
         else {
@@ -297,6 +305,10 @@
         catch (Exception) { }
 
         currentChannel = selectedChannel;
+        if (playing)
+        {
+          appControl.SetStatusInfo( DescribeChannel( currentChannel ) );
+        }
         // The counter is incremented so the next switch writes to a different temp file.
         streamCount++;
       }
@@ -309,5 +321,73 @@
         appControl.StartPreview();
       }
     }
+
+    private void listViewChannels_KeyDown( object sender, KeyEventArgs e )
+    {
+      // Stepping keys are only taken over while a player exists; otherwise the list keeps its own
+      // navigation. A disabled list (during recording) gets no key events at all.
+      switch (e.KeyCode)
+      {
+        case Keys.PageDown:
+        case Keys.Add:
+        case Keys.Oemplus:
+          if (playbackNative != null)
+          {
+            SelectChannelAtOffset( 1 );
+            e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.PageUp:
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          if (playbackNative != null)
+          {
+            SelectChannelAtOffset( -1 );
+            e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.Enter:
+          OnChannelDoubleClick( sender, e );
+          e.SuppressKeyPress = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the item offset positions away from the channel on show, wrapping at both ends. The
+    /// selection change then runs the normal switch in listViewChannels_SelectedIndexChanged.
+    /// </summary>
+    private void SelectChannelAtOffset( int offset )
+    {
+      int count = listViewChannels.Items.Count;
+      if (count == 0) return;
+
+      int current = -1;
+      for (int i = 0; i < count; i++)
+      {
+        if (listViewChannels.Items[i].Tag == currentChannel)
+        {
+          current = i;
+          break;
+        }
+      }
+      if (current < 0 && listViewChannels.SelectedIndices.Count > 0) current = listViewChannels.SelectedIndices[0];
+
+      int next;
+      if (current < 0) next = offset > 0 ? 0 : count - 1;
+      else next = ((current + offset) % count + count) % count;
+      if (next == current) return;
+
+      ListViewItem item = listViewChannels.Items[next];
+      listViewChannels.SelectedItems.Clear();
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
+    private static string DescribeChannel( Channel channel )
+    {
+      return "Channel " + channel.Number + " - " + channel.Name;
+    }
   }
 }
